The PlayFab tests claim that queued images are saved one at a time, but nothing actually checks it. The test server answers every request straight away and handles one request completely before it accepts the next, so two image downloads running side by side could never be seen. The check that IconA.jpg is not yet saved once FullScreenA.jpg exists also depends on timing. The test server should be able to answer slowly, and the download tests should fail if more than one image request is open at the same time.

The helper that stands in for the cross-promo host accepts a request, records its path in `requests`, writes the file or sets 404, closes the response, and only then loops back to `GetContextAsync`. Because each request is fully handled inside the accept loop, the server serializes everything itself. If the code under test fired the FullScreen and Icon downloads in parallel, the second one would wait in the listener's queue, and nothing the test observes would differ. The only evidence for "one at a time" today is `Assert.False(File.Exists(... "IconA.jpg"))` right after FullScreenA.jpg appears. That assertion depends on the icon response not having landed yet, and with an instant local server that margin is a few milliseconds at best.

I want two things. First, each response waits a configurable number of milliseconds, so a download that overlaps another really does overlap on the server. Second, the server counts how many image requests are open at once and remembers the peak. The tests then assert that the peak is 1. I make the delay a plain instance field that defaults to 0. That way `Serve` keeps its `params` signature, and the bad-JSON test, which calls it twice, is untouched. xUnit creates a fresh class instance per test, so the counters start clean each time, just like `requests` does.

To see overlap, the answering has to happen off the accept loop. Each accepted context goes to its own `Task.Run` that awaits `Task.Delay(responseDelay)`, then writes and closes. I keep the path recording inside the accept loop, before the hand-off, on purpose. The tests compare `requests` against an exact ordered array. If each worker task added its own name, two requests accepted back to back, such as games.json and NotificationConfig.json, could swap places. Recording at accept time keeps the order exactly as it is today.

Only image requests count toward the peak, chosen by the `.jpg` ending. That covers "images/FullScreenA.jpg", "images/IconA.jpg" and the rejected-then-served "Out.jpg". The JSON files are left out because I have no reason to believe the manager fetches games.json and NotificationConfig.json strictly one after the other, and the claim under test is only about the image queue. The increment and the peak update happen together under the same `lock (requests)` already used for the list. The decrement happens under that lock too, before `Response.Close()`. The order matters. A client that waits for one response before starting the next only sees the response end at `Close`, so decrementing first means a strictly sequential downloader never shows a peak of 2.

For example, take the first PlayFab test with a 50 ms delay. The server gets "images/FullScreenA.jpg", and the in-flight count goes to 1 and the peak to 1. Fifty milliseconds later the count drops to 0 and the file is saved. Then "images/IconA.jpg" arrives and the count goes back to 1. The peak ends at 1 and the assertion passes. If the manager instead started both images together, the second request would be accepted while the first still sleeps, the count would reach 2, and `Assert.Equal(1, maxImagesInFlight)` would fail. Under the current server both cases would look identical.

The delay also makes the existing IconA check solid. Once `Until` sees FullScreenA.jpg on disk, the icon request can be at most a few milliseconds old against a 50 ms answer, so the file cannot exist yet. The cost is small. The first test makes four image requests and the two JSON ones, and the second makes four images, so even with every response delayed the total stays far under the roughly three seconds `Until` allows.

Some edge cases need thought. With a delay, a response can still be pending when a `using` disposes the listener. Its worker task would then throw into a discarded task, which does not affect the test. The bad-JSON test leaves the delay at 0 and only asserts after its single games.json answer, so it is unaffected either way. 404 answers such as "images/FullScreenMissing.jpg" go through the same count and decrement path, so a missing file cannot leave the counter stuck.

I apply the delay and the peak assertion to both download tests. The second test, with changed versions, downloads A and E, and it is just as much a claim about the queue. The assertion goes after the wait for the "CustomAds" log, when every image has been answered. The `Serve` summary comment gets one more clause describing the delay and the counting, so it stays true.

@@ -86,12 +86,14 @@
     [Fact]
     public void PlayFabStoresListsAndSavesQueuedImagesOneAtATime()
     {
+        responseDelay = 50;
         using var server = Serve(("games.json", "[" + Game("A", 1, true) + "," + Game("/../../Out", 1, false) + "," + Game("Missing", 1, false) + "]"),
             ("NotificationConfig.json", "{\"hour\":9}"), ("images/FullScreenA.jpg", "full"), ("images/IconA.jpg", "icon"), ("Out.jpg", "out"));
         var manager = StartPlayFab();
         Until(() => File.Exists(Path.Combine(Dir, "FullScreenA.jpg")));
         Assert.False(File.Exists(Path.Combine(Dir, "IconA.jpg")));
         Until(() => Log.Contains("CustomAds"));
+        Assert.Equal(1, maxImagesInFlight);
         Assert.Equal(new[] { "games.json", "NotificationConfig.json", "images/FullScreenA.jpg", "images/IconA.jpg", "Out.jpg", "images/FullScreenMissing.jpg" }, requests);
         Assert.Contains("Invalid image file name", Log);
         Assert.False(File.Exists(Path.Combine(Dir, "..", "Out.jpg")) || File.Exists(Path.Combine(Dir, "FullScreenMissing.jpg")));
@@ -103,12 +105,14 @@
     public void PlayFabDownloadsChangedVersionsOnlyAndTellsAllSaved()
     {
         PlayerPrefs.SetString("CROSSPROMO_GAMES_INFO_JSON_STRING", "[" + Game("A", 1, true) + "," + Game("B", 1, true) + "," + Game("C", 1, true) + "]");
+        responseDelay = 50;
         using var server = Serve(("games.json", "[" + Game("A", 2, true) + "," + Game("B", 1, true) + "," + Game("E", 1, true) + "]"),
             ("images/FullScreenA.jpg", "a"), ("images/IconA.jpg", "i"), ("images/FullScreenE.jpg", "e"), ("images/IconE.jpg", "j"));
         var manager = StartPlayFab();
         Until(() => File.Exists(Path.Combine(Dir, "FullScreenA.jpg")));
         Assert.False(manager.IsAllDownload());
         Until(() => Log.Contains("CustomAds"));
+        Assert.Equal(1, maxImagesInFlight);
         Assert.True(manager.IsAllDownload());
         Assert.Equal(new[] { "games.json", "NotificationConfig.json", "images/FullScreenA.jpg", "images/IconA.jpg", "images/FullScreenE.jpg", "images/IconE.jpg" }, requests);
     }
@@ -195,7 +199,12 @@
 
     readonly List<string> requests = new List<string>();
 
-    /// <summary>Serves the files as the folder DC + Android of CrossPromoLink, on a free port of 127.0.0.1.</summary>
+    /// <summary>Milliseconds each response waits before it is written, so downloads running side by side overlap on the server.</summary>
+    int responseDelay;
+    int imagesInFlight, maxImagesInFlight;
+
+    /// <summary>Serves the files as the folder DC + Android of CrossPromoLink, on a free port of 127.0.0.1,
+    /// answering each request after responseDelay and keeping the most image requests that were open at once.</summary>
     IDisposable Serve(params (string path, string text)[] files)
     {
         string root = Path.Combine(Dir, "site", Guid.NewGuid().ToString("N"), "DCAndroid") + "/";
@@ -218,13 +227,25 @@
             {
                 HttpListenerContext context = await listener.GetContextAsync();
                 string name = context.Request.Url.AbsolutePath.Substring("/DCAndroid/".Length);
+                bool image = name.EndsWith(".jpg");
                 lock (requests)
+                {
                     requests.Add(name);
-                if (File.Exists(root + name))
-                    context.Response.OutputStream.Write(File.ReadAllBytes(root + name));
-                else
-                    context.Response.StatusCode = 404;
-                context.Response.Close();
+                    if (image)
+                        maxImagesInFlight = Math.Max(maxImagesInFlight, ++imagesInFlight);
+                }
+                _ = Task.Run(async () =>
+                {
+                    await Task.Delay(responseDelay);
+                    if (File.Exists(root + name))
+                        context.Response.OutputStream.Write(File.ReadAllBytes(root + name));
+                    else
+                        context.Response.StatusCode = 404;
+                    lock (requests)
+                        if (image)
+                            imagesInFlight--;
+                    context.Response.Close();
+                });
             }
         });
         return listener;
